When a schedule in a drawing cannot be refreshed, the red "could not be refreshed" alert also appears on every other schedule that shares its block definition, such as a plain copy elsewhere in the drawing. Those copies are up to date, yet they tell the user to fix an error or remove them. Once the failing schedule recovers, the copies keep the alert until their own data changes. Only schedules that really failed should show the alert. Up-to-date schedules should stay clean after the same refresh, whichever one is examined first.

The alert is an MText appended to the block definition that the failing reference points to. A definition belongs to every reference that uses it, so whatever is drawn there shows up at each insertion. The failure text is stored separately, in the record of the one reference that failed. The code therefore keeps the failure per reference and the visible alert per definition, and the two can disagree as soon as a definition has more than one user.

Sharing is easy to get. When a user copies a block reference in AutoCAD, the copy points to the same definition, and its extension dictionary is cloned along with it. The copy then probably carries the same stored selection and hash as the original, so the refresh treats it as a schedule in its own right. Two healthy copies on one definition is an ordinary drawing, not a corner case.

Take references A and B on one definition D, both with a hash that matches the fresh schedule and no stored failure. Suppose A fails, for instance because its layer is locked, a case the comment in the catch block has in mind. Today the catch block opens D for write and appends the MText at (0, 20, 0) with height 5 and colour index 1, then writes the failure into A's record. B reaches the test on hash and Failure, passes it and is skipped. B now shows a red alert with nothing wrong behind it.

The second half is worse. When A can be refreshed again, its stored failure forces a rebuild even though the hash matches, so A moves to a new definition and its alert disappears. B still points to D, still has a matching hash and still has a null Failure, so it is skipped once more. The alert stays on B until its schedule content or another hash input changes, and the user has no error to fix in the meantime.

One way out is to give the failing reference a private copy of D before drawing the alert. That means deep-cloning the definition's contents, because a fresh schedule may be exactly what cannot be built at that moment. It also means choosing a name and properties for the clone, and other code may rely on how schedule definitions are created. I would rather not introduce a second way of making them.

The other way is to leave the failing reference where it is and move the healthy ones. For those the refresh already holds a built schedule, and CreateScheduleBlock turns it into a clean definition through the same path as any rebuild. The failed schedule keeps its last good content with the alert on top, as today, and the healthy ones get content equal to what they had. This needs no new way of making definitions.

Scan order rules out doing this inside the existing loop with one extra condition. If A comes first, B could notice that D has been marked. If B comes first, it is skipped before D carries anything, and the alert lands afterwards. So the loop collects each up-to-date reference with its record and schedule, and the set of definitions that received or already held an alert. Once every layout entity has been looked at, a second loop rebuilds the collected references whose definition is in that set.

With the same A and B, the first loop puts B in the collected list and D in the set, in either order. The second loop finds B on D and points it to a new definition, then writes its record back with the same hash and a null Failure. A stays on D with the alert and the stored message. When A later recovers, it is rebuilt as it is now, and B has nothing left over. If nothing fails, the set is empty and the second loop does no work beyond the lookups.

I fill the set from what happened in this refresh and do not search every healthy definition for the alert text. The search would open the contents of each up-to-date schedule every time, and I would first have to check whether ScheduleSheet also uses ELine for ordinary content. If it does, a healthy schedule would be rebuilt on every refresh. The price is that a copy which kept an alert after its partner already recovered is not repaired by this. While the partner is still failing, the definition goes into the set even when its alert is old, so that copy is cleaned up.

The second loop can fail too, since CreateScheduleBlock or the record write may throw. Such a reference has truly failed to refresh, so it should get the same message, alert and stored failure as any other. That is why the catch body becomes a method that both loops use. It keeps its texts, its order and its own inner catch, so a failure while drawing the alert still only produces the second message. The rebuild steps become a small method for the same reason.

One pass over the collected references is enough. If a rebuild throws there, the reference is either still on the marked definition or already on a new one made for it alone. Drawing an alert in either place cannot reach a healthy reference that has not been considered, because all up-to-date references the scan found on the marked definition are in the list and each gets its turn.

The change count needs a little care. Today one failure can raise it twice, once for the alert and once for the record. The shared method returns whether anything was written, including the case where the alert is added and the record write then throws, so a failure raises the count at most once. The count is only compared with zero before the commit, so nothing that commits today stops committing. Moving B also counts, and it always happens in a refresh where an alerted definition exists.

Some things stay out of reach on purpose. A reference without a schedule record has no selection to build from, so if it uses a marked definition it keeps showing the alert. References that both fail keep sharing D with a single alert, which is right for both. Each moved copy gets its own definition, which is already what happens when copies are rebuilt after their data changes. Callers that use QueueDocumentUpdate or RunPendingUpdates need no change.

A test should place two references on one definition, make only one of them fail, and run the refresh. It should check that the healthy reference points to a different definition without the alert, that its stored hash is unchanged and its failure is null, and that the failing one still shows the alert and holds its message. The same test should run with the failing reference first and last in the layout. A further case should clear the cause, refresh again, and find no alert on either reference.

@@ -7,6 +7,8 @@
  * entities in one transaction. It builds each distinct table and selection pair once, repoints
  * changed references to a new block definition and rewrites their records. The static _running
  * flag stops reentry and keeps the refresh's own edits from marking the document again.
+ * A failed refresh draws an alert in the block definition of its reference; up-to-date references
+ * that share this definition are then moved to a new one, so only failed schedules show it.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -182,6 +184,46 @@
         finally { buffer.Dispose(); }
     }
 
+    /// <summary>
+    /// Reports a failed refresh, draws the alert and stores the failure. Adds the definition that
+    /// shows the alert to the given set and returns whether the drawing was changed.
+    /// </summary>
+    private static bool ShowFailure(Document document, Transaction transaction, BlockReference reference,
+        Record? record, Exception failure, HashSet<ObjectId> alerted)
+    {
+        document.Editor.WriteMessage($"GalbeTor schedule refresh failed for {reference.Handle}: {failure.Message}");
+        var changed = false;
+        try
+        {
+            // Opened for write even on a locked layer, so the alert can still be added.
+            var owner = (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForWrite, false, true);
+            // The alert is added only when no MText in the block starts with ScheduleSheet.ELine.
+            if (!owner.Cast<ObjectId>().Any(w => !w.IsErased && transaction.GetObject(w, OpenMode.ForRead) is MText text &&
+                text.Contents.StartsWith(ScheduleSheet.ELine, StringComparison.Ordinal)))
+            {
+                var alert = new MText { Location = new(0, 20, 0), TextHeight = 5, Width = 300,
+                    Contents = "The schedule could not be refreshed. Please fix the error or remove this schedule.",
+                    ColorIndex = 1, BackgroundFill = true, UseBackgroundColor = true };
+                alert.SetDatabaseDefaults(document.Database);
+                // Set again after SetDatabaseDefaults, which resets the color to the database
+                // default.
+                alert.ColorIndex = 1;
+                alert.LayerId = GalbeTorCommands.EnsureLayer(document.Database, transaction, GalbeTorLayers.Schedule, true, LineWeight.ByLineWeightDefault);
+                owner.AppendEntity(alert); transaction.AddNewlyCreatedDBObject(alert, true); changed = true;
+            }
+            alerted.Add(owner.ObjectId);
+            // Errors raised before a record was read leave no record to update.
+            if (record is not null)
+            {
+                Write((BlockReference)transaction.GetObject(reference.ObjectId, OpenMode.ForWrite, false, true),
+                    transaction, record with { Failure = failure.Message });
+                changed = true;
+            }
+        }
+        catch (Exception alertEx) { document.Editor.WriteMessage("GalbeTor schedule refresh alert failed: " + alertEx.Message); }
+        return changed;
+    }
+
     internal static void QueueDocumentUpdate(Document document)
     {
         // If a refresh is already running, the document stays pending for a later call.
@@ -207,6 +249,9 @@
                     layouts.AddRange(((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Cast<ObjectId>());
             // References sharing a table and selection reuse one built schedule.
             var recalculated = new Dictionary<(ObjectId Table, ScheduleSelection), DrawingSchedule>();
+            // Up-to-date references, and the definitions that show an alert after this refresh.
+            var current = new List<(BlockReference Reference, Record Stored, DrawingSchedule Schedule)>();
+            var alerted = new HashSet<ObjectId>();
             var changes = 0;
             foreach (var id in layouts)
             {
@@ -229,50 +274,28 @@
                     var hash = Hash(schedule);
                     // A stored failure forces a rebuild even when the hash matches, which replaces
                     // the block that holds the alert.
-                    if (hash == record.Hash && record.Failure is null) continue;
-                    // A new block definition is made and the reference repointed to it instead of
-                    // editing the old one.
-                    var owner = ScheduleSheet.CreateScheduleBlock(document.Database, tr, schedule);
-                    reference.UpgradeOpen();
-                    reference.BlockTableRecord = owner;
-                    Write(reference, tr, record with { Hash = hash, Failure = null });
+                    if (hash == record.Hash && record.Failure is null)
+                    {
+                        current.Add((reference, record, schedule));
+                        continue;
+                    }
+                    Rebuild(document, tr, reference, record with { Hash = hash }, schedule);
                     changes++;
                 }
                 catch (Exception ex)
                 {
-                    document.Editor.WriteMessage($"GalbeTor schedule refresh failed for {reference.Handle}: {ex.Message}");
-                    try
-                    {
-                        // Opened for write even on a locked layer, so the alert can still be
-                        // added.
-                        var owner = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForWrite, false, true);
-                        // The alert is added only when no MText in the block starts with
-                        // ScheduleSheet.ELine.
-                        if (!owner.Cast<ObjectId>().Any(w => !w.IsErased && tr.GetObject(w, OpenMode.ForRead) is MText text &&
-                            text.Contents.StartsWith(ScheduleSheet.ELine, StringComparison.Ordinal)))
-                        {
-                            var alert = new MText { Location = new(0, 20, 0), TextHeight = 5, Width = 300,
-                                Contents = "The schedule could not be refreshed. Please fix the error or remove this schedule.",
-                                ColorIndex = 1, BackgroundFill = true, UseBackgroundColor = true };
-                            alert.SetDatabaseDefaults(document.Database);
-                            // Set again after SetDatabaseDefaults, which resets the color to the
-                            // database default.
-                            alert.ColorIndex = 1;
-                            alert.LayerId = GalbeTorCommands.EnsureLayer(document.Database, tr, GalbeTorLayers.Schedule, true, LineWeight.ByLineWeightDefault);
-                            owner.AppendEntity(alert); tr.AddNewlyCreatedDBObject(alert, true); changes++;
-                        }
-                        // Errors raised before a record was read leave no record to update.
-                        if (record is not null)
-                        {
-                            Write((BlockReference)tr.GetObject(id, OpenMode.ForWrite, false, true),
-                                tr, record with { Failure = ex.Message });
-                            changes++;
-                        }
-                    }
-                    catch (Exception alertEx)
-                    {
-                        document.Editor.WriteMessage("GalbeTor schedule refresh alert failed: " + alertEx.Message);
-                    }
+                    if (ShowFailure(document, tr, reference, record, ex, alerted)) changes++;
+                }
+            }
+            // Every reference to an alerted definition shows the alert, so up-to-date ones are moved
+            // off it. This waits for the full scan because the failure may come after them.
+            foreach (var (reference, record, schedule) in current)
+            {
+                if (!alerted.Contains(reference.BlockTableRecord)) continue;
+                try { Rebuild(document, tr, reference, record, schedule); changes++; }
+                catch (Exception ex)
+                {
+                    if (ShowFailure(document, tr, reference, record, ex, alerted)) changes++;
                 }
             }
             // With no changes the transaction is disposed without a commit.
@@ -285,6 +308,17 @@
         finally { _running = false; }
     }
 
+    private static void Rebuild(Document document, Transaction transaction, BlockReference reference,
+        Record record, DrawingSchedule schedule)
+    {
+        // A new block definition is made and the reference repointed to it instead of editing the
+        // old one.
+        var owner = ScheduleSheet.CreateScheduleBlock(document.Database, transaction, schedule);
+        reference.UpgradeOpen();
+        reference.BlockTableRecord = owner;
+        Write(reference, transaction, record with { Failure = null });
+    }
+
     /// <summary>
     /// Failure is init-only so that with-expressions can set or clear it while copying the record.
     /// </summary>
